The add-in's settings file is fragile. Saving writes straight over the existing file, so a failure partway through the write leaves a truncated file. Loading a damaged or unreadable file throws from the first access to the shared settings. Every form and command that picks up the settings then fails instead of opening with defaults.

Saving should replace the file only after the new content is fully written, and it should keep the previous file as a backup. Loading should fall back to that backup when the main file is unreadable. If neither can be read, it should keep the current values, record why, and not throw.

Today `SaveSettingsToXml` calls `SerializeToXML(this, xmlPathFile)`, and that opens a `StreamWriter` directly on the settings file. A `StreamWriter` on an existing path truncates it as soon as it opens. From that moment the old content is gone. If the serializer throws, the process is killed, or the disk fills up before the writer is closed, what remains is an empty or half-written XML document. Nothing keeps a previous good copy.

The loading side makes that worse. `InitializeSettingsFromXml` checks `File.Exists` and then calls `DeserializeFromXml` with no handling around it. The `Instance` getter calls `InitializeSettingsFromXml` on first access. So a malformed file turns the first read of `ACSettings.Instance` into an exception, and the same goes for a file locked by another process or one the user may not read. In the program, the forms and commands start with `ACHelper.Settings = ACSettings.Instance;`, and the licence manager reads `ACSettings.Instance.IpAddressLookupAddress`. A single bad settings file therefore stops all of them. The settings this file holds are a path and two addresses, and all three have sensible empty defaults. Failing hard is out of proportion to what is lost.

Take an example. The settings file exists but is zero bytes long, which is exactly what an interrupted save leaves behind. `XmlSerializer.Deserialize` throws an `InvalidOperationException` reporting an error in the XML document at position (0, 0), with an inner `XmlException` along the lines of "Root element is missing." That exception escapes `Instance`, and `_Instance` has already been assigned. The next access returns an object with default values, so only the first caller sees the failure. That is an odd split in itself. Under the new code, the first read falls back to the backup. If there is none yet, the defaults stay, a readable reason is stored, and nothing is thrown.

A second example: the main file is damaged and the backup from the previous save holds `PelrazoParametersXmlPathFile` set to some parameters path. Today the damaged file throws and the good values are nowhere. With the change, the backup is deserialized, its three values are copied through `InitializeSettings`, and the stored reason says the main file could not be read and the backup was used.

For saving, I write to a temporary file next to the settings file, named by appending an extension to the settings path. Only once `SerializeToXML` has finished and closed that file do I swap it in. If the settings file exists, I use `File.Replace`, which replaces the destination in one step and can move the old destination to a backup name at the same time. If it does not exist yet, as on the very first save, `File.Move` is enough. Because the temporary file lives in the same folder, the swap stays on one volume, which `File.Replace` needs. If anything fails, the temporary file is deleted on a best-effort basis and the original exception is rethrown. Callers of `SaveSettingsToXml` still see the same failures they see today. The difference is that the existing file is left intact.

I considered making `SerializeToXML` itself write to a `MemoryStream` first and then dump the bytes to the file. That narrows the window but does not close it: the final write still truncates the file before the new bytes land. The temporary file with a replace is the only approach here that keeps a complete file on disk at every instant. It also hands me the backup for free.

For loading, `InitializeSettingsFromXml` keeps its present shape. If the main file is absent, the current values stay, exactly as the existing comment says, and I do not look for a backup then. A missing file with a surviving backup can come from someone deleting the file by hand, and treating that as "no settings" matches today's behaviour. If the file exists, a new helper attempts the deserialization and turns the expected failures into an error string instead of an exception. Those failures are `InvalidOperationException` (how `XmlSerializer` wraps bad content, including a DTD that the reader settings prohibit), a bare `XmlException`, `IOException` and `UnauthorizedAccessException`. If the main file fails, the same helper tries the backup. If that also fails, `InitializeSettings` is not called, so whatever the object already holds stays untouched. On the first access that means the constructor defaults.

The reason is kept in a new public read-only property marked `[XmlIgnore]`. Callers or a future settings form can then tell the user why their settings look reset. It is cleared at the start of every load, so a successful reload removes a stale message. `[XmlIgnore]` matters. `XmlSerializer` writes public properties, and the stored format must not gain an element that older copies of the add-in would have to cope with. With the attribute, the XML written by `SaveSettingsToXml` has the same elements as before.

There is one interaction between the backup and a damaged main file that needs care. Suppose the settings came from the backup because the main file was unreadable, and the user then saves. A plain `File.Replace` would move the damaged main file into the backup slot and overwrite the only good copy. So I keep a private flag recording that the last load used the backup. While it is set, the save replaces the main file without keeping the old one, passing null as the backup name, which `File.Replace` accepts. After a successful save the flag is cleared, because the main file is now good again and normal backups resume. Private fields are not serialized, so this flag never reaches the file either.

The `Instance` documentation needs one more sentence: a damaged file no longer makes the getter throw. The rest of that comment, about the file not being reread after the first access, remains true. `InitializeSettingsFromXml` gets a summary describing the fallback and the no-throw contract. `SaveSettingsToXml` gets one stating that the old file survives a failed write and that errors still propagate.

I need `using System;` for the exception types the helper catches. I also add two constants for the backup and temporary extensions next to `kXmlFile`, plus two small path helpers beside `GetXmlPathFile`, so the three paths are always derived the same way. `DeserializeFromXml` itself, with its reader settings, stays as it is; the new helper only wraps it. `DeserializeFromXml` could in principle return null from the cast. I treat that as a failed load too, so `InitializeSettings` never receives null.

Some edge cases. The temporary file may be left over from a process killed mid-save. `StreamWriter` simply overwrites it on the next save, so it never blocks anything. The backup can be a leftover from long ago. It is only consulted when the main file is unreadable, and in that case old settings beat no settings. The folder may be read-only, for example when the add-in sits in a protected location. Then the save fails when creating the temporary file, just as it fails today when opening the settings file, and the exception reaches the caller unchanged. The difference is that the existing settings are untouched.

Tests should pin down several cases. First, a zero-byte settings file with no backup yields default values, a non-null load error, and no exception from `InitializeSettingsFromXml`. Second, a damaged main file with a valid backup yields the backup's three values. Third, two consecutive saves leave the first save's content in the backup and the second's in the main file. Fourth, saving after loading from the backup does not overwrite the backup with the damaged file. Fifth, the saved XML contains no element for the load-error property. Existing tests that assign `PelrazoParametersXmlPathFile` on `ACSettings.Instance` keep working unchanged, because no public member they use changes.

@@ -4,6 +4,7 @@
  * Instance builds the object and copies in whatever the file holds. SaveSettingsToXml writes the
  * current values back to the same file and overwrites it.
  */
+using System;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -15,10 +16,16 @@
     {
        #region Constants
         const string kXmlFile = "Fi2XmlRevit_Settings.xml";
+        // The copy kept from the previous save, and the file a save is written to before it
+        // takes the place of kXmlFile.
+        const string kBackupExtension = ".bak";
+        const string kTempExtension = ".tmp";
         #endregion
 
         #region Members
         static ACSettings _Instance = null;
+        // Set when the last load had to use the backup because the settings file was unreadable.
+        bool _LoadedFromBackup = false;
         #endregion
 
         #region Properties
@@ -33,12 +40,17 @@
         // licence manager's own addresses.
         public string LicenseServerAddress { get; set; } = "";
         public string IpAddressLookupAddress { get; set; } = "";
+
+        // Why the last load could not use the settings file, or null when it could. Never saved.
+        [XmlIgnore]
+        public string LastLoadError { get; private set; }
         #endregion
 
         #region Constructors
         /// <summary>
         /// The file is not read again after the first access, so later changes on disk are seen
-        /// only after an explicit InitializeSettingsFromXml call or in a new process.
+        /// only after an explicit InitializeSettingsFromXml call or in a new process. A settings
+        /// file that cannot be read does not make this throw; see InitializeSettingsFromXml.
         /// </summary>
         public static ACSettings Instance
         {
@@ -78,21 +90,78 @@
         #endregion
 
         #region XML Serialization and Deserialization
+        /// <summary>
+        /// Loads the settings file, or the copy kept from the previous save when the file cannot
+        /// be read. When neither can be read the current values stay, LastLoadError says why and
+        /// nothing is thrown.
+        /// </summary>
         public void InitializeSettingsFromXml()
         {
+            LastLoadError = null;
+            _LoadedFromBackup = false;
             string xmlPathFile = GetXmlPathFile();
             // With no file, the defaults stay: an empty XML path and empty addresses.
-            if (File.Exists(xmlPathFile))
-            {
-                ACSettings obj = DeserializeFromXml(xmlPathFile);
-                InitializeSettings(obj);
-            }
-        }
-
+            if (!File.Exists(xmlPathFile))
+            {
+                return;
+            }
+
+            string error;
+            ACSettings obj = TryDeserializeFromXml(xmlPathFile, out error);
+            if (obj == null)
+            {
+                string backupError;
+                ACSettings backup = TryDeserializeFromXml(GetBackupPathFile(), out backupError);
+                if (backup == null)
+                {
+                    LastLoadError = error + " " + backupError;
+                    return;
+                }
+
+                obj = backup;
+                _LoadedFromBackup = true;
+                LastLoadError = error + " The settings were loaded from the backup copy.";
+            }
+
+            InitializeSettings(obj);
+        }
+
+        /// <summary>
+        /// Writes the settings to a file next to the settings file and only then puts it in its
+        /// place, so a failed write leaves the previous file as it was. The previous file is kept
+        /// as the backup copy. Errors still reach the caller.
+        /// </summary>
         public void SaveSettingsToXml()
         {
             string xmlPathFile = GetXmlPathFile();
-            SerializeToXML(this, xmlPathFile);
+            string tempPathFile = GetTempPathFile();
+            try
+            {
+                SerializeToXML(this, tempPathFile);
+                if (File.Exists(xmlPathFile))
+                {
+                    // A settings file that could not be read is not kept as the backup, so the
+                    // backup the settings came from survives.
+                    string backupPathFile = _LoadedFromBackup ? null : GetBackupPathFile();
+                    File.Replace(tempPathFile, xmlPathFile, backupPathFile);
+                }
+                else
+                {
+                    File.Move(tempPathFile, xmlPathFile);
+                }
+                _LoadedFromBackup = false;
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(tempPathFile))
+                        File.Delete(tempPathFile);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw;
+            }
         }
 
         void SerializeToXML(ACSettings pSettings, string xmlPathFile)
@@ -124,9 +193,60 @@
             return obj;
         }
 
+        /// <summary>
+        /// Returns the settings read from the file, or null with the reason in pError when the
+        /// file is missing, damaged or cannot be opened.
+        /// </summary>
+        ACSettings TryDeserializeFromXml(string xmlPathFile, out string pError)
+        {
+            pError = null;
+            if (!File.Exists(xmlPathFile))
+            {
+                pError = "The file " + xmlPathFile + " does not exist.";
+                return null;
+            }
+
+            try
+            {
+                ACSettings obj = DeserializeFromXml(xmlPathFile);
+                if (obj == null)
+                    pError = "The file " + xmlPathFile + " holds no settings.";
+                return obj;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // XmlSerializer reports malformed or unexpected content this way.
+                pError = "The file " + xmlPathFile + " could not be read: " + (ex.InnerException ?? ex).Message;
+            }
+            catch (XmlException ex)
+            {
+                pError = "The file " + xmlPathFile + " could not be read: " + ex.Message;
+            }
+            catch (IOException ex)
+            {
+                pError = "The file " + xmlPathFile + " could not be opened: " + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                pError = "The file " + xmlPathFile + " could not be opened: " + ex.Message;
+            }
+
+            return null;
+        }
+
         string GetXmlPathFile()
         {
             return GetDllPath() + Path.DirectorySeparatorChar + kXmlFile;
+        }
+
+        string GetBackupPathFile()
+        {
+            return GetXmlPathFile() + kBackupExtension;
+        }
+
+        string GetTempPathFile()
+        {
+            return GetXmlPathFile() + kTempExtension;
         }
 
         string GetDllPath()
